Each health card row gives blood pressure only as separate systolic and diastolic values, so every consumer must join them itself. Offer a read-only BloodPressure text on the row, such as 120/80, with a dash for one missing half and empty text when both are missing.

The row class here keeps a typed reference to its table and a constructor that sets it, and nothing in these lines turns cells into text meant for a reader. Systolic and diastolic pressure sit in two separate columns, yet a card normally presents them as one reading. Whoever wants that reading has to join the cells and decide what to do when one is empty, and two consumers can easily decide differently.

I want the row to answer this itself, because the row is what a consumer holds. The column references are private to the table class, so the row cannot reach them directly. The joining therefore belongs in an internal method on the table, and the row's property passes itself through the table reference it already has. Looking the columns up by name from the row would also work, but it would repeat the names as strings and skip the references the table keeps. A third, computed column would change the schema, which report layouts probably depend on, so I leave the columns alone.

The cells' type is set elsewhere and still has to be checked, so I convert with Convert.ToString and the invariant culture rather than cast. That conversion gives an empty string for DBNull, and trimming makes a blank text cell count as missing too. A number stored with decimals keeps them in the text. Reading the property on a deleted row throws, as reading any cell of such a row does.

Today a row with 120 and 80 offers no joined text from this class; with the property it gives "120/80". With 120 and DBNull it gives "120/-", which keeps the recorded half visible and in its place, and with two DBNull cells it gives an empty string rather than a bare "-/-". A test should pin those three cases, the mirrored "-/80", a whitespace-only cell, and that changing a cell shows up on the next read.

@@ -214,6 +214,17 @@
             /// type NewRowFromBuilder returns.
             /// </summary>
             protected override global::System.Type GetRowType() { return typeof(pRptSmallCardMainRow); }
+            /// <summary>
+            /// Joins the two pressure cells of the given row as systolic/diastolic. One missing half
+            /// shows as "-", and the result is empty when both are missing. Convert.ToString turns
+            /// DBNull into an empty string, so null and blank cells both count as missing.
+            /// </summary>
+            internal string FormatBloodPressure(global::System.Data.DataRow row) {
+                string systolic = global::System.Convert.ToString(row[this.columnBloodPressureSystolic], global::System.Globalization.CultureInfo.InvariantCulture).Trim();
+                string diastolic = global::System.Convert.ToString(row[this.columnBloodPressureDiastolic], global::System.Globalization.CultureInfo.InvariantCulture).Trim();
+                if (systolic.Length == 0 && diastolic.Length == 0) return "";
+                return (systolic.Length == 0 ? "-" : systolic) + "/" + (diastolic.Length == 0 ? "-" : diastolic);
+            }
         }
         public partial class pRptSmallCardMainRow : global::System.Data.DataRow {
             /// <summary>
@@ -227,6 +238,12 @@
             /// would make it throw InvalidCastException.
             /// </summary>
             internal pRptSmallCardMainRow(global::System.Data.DataRowBuilder rb) : base(rb) { this.tablepRptSmallCardMain = ((pRptSmallCardMainDataTable)(this.Table)); }
+            /// <summary>
+            /// The blood pressure as one text, for example "120/80", or "120/-" when only the
+            /// systolic value is recorded. It is empty when neither value is recorded. The text is
+            /// built from the row's cells on every read and is not a column of the table.
+            /// </summary>
+            public string BloodPressure { get { return this.tablepRptSmallCardMain.FormatBloodPressure(this); } }
         }
         /// <summary>
         /// The handler shape for typed row notices: the sender plus args that carry the row as
